Effects configured to face a direction are turned only when they are initialised. If the creator or target turns or moves while a long-lived effect is still playing, the effect keeps its stale angle, and the only remedy is custom code in a subclass. Let an effect prefab opt in to keeping its facing current for as long as the units it depends on exist. Effects that do not opt in must behave as they do now.

InitEffect records the units and the position, applies the scale and, if IsDirection is set on the config, calls UpdateDirection a single time. The comment above that call admits the consequence: facing does not follow later movement unless a subclass calls UpdateDirection again. For a short burst that is fine. For a beam or an aura that lives for a second or more, the angle is wrong as soon as the unit it was taken from turns.

I make this a serialized tick box on the effect component, off by default. Whether an effect should track is a property of the prefab, and a new field on EffectConfig would reach into configuration data that other code probably loads. Prefabs saved without the value should load it as false, so they keep the single turn. IsDirection stays the master switch: ticking the box on an effect without it does nothing.

For the repetition I prefer a coroutine to an Update method. The base is meant for subclasses, and one that declares its own Update would silently hide mine, or mine could clash with something in CustomBehaviour. A coroutine started from InitEffect avoids both, assuming CustomBehaviour is a MonoBehaviour, as its use here implies. Resuming after yield return null comes after the Update calls of that frame, so movement done in Update is picked up in the same frame. The loop calls the virtual UpdateDirection, so an override is honoured on every pass too.

The awkward case is a unit reference going null midway. The angle would then probably fall back to the bare offset and the effect would visibly snap, so the loop ends and the last angle stays. CreatorDirection needs only the creator, TargetDirection only the target, and every other type needs both. If a UnitEntity can outlive its view without the reference being cleared, UpdateDirection could still fail, and that has to be checked against how units are torn down. Deactivating the object also ends the coroutine, and it does not resume on reactivation. EffectEntity fetches the component and calls InitEffect with the same four arguments, so the signature stays. A second InitEffect on the same object would start a second loop, which I accept because effects look like one-shot spawns that end in Destroy.

Take CreatorDirection with a zero offset and a creator at 30 degrees that later turns to 60. Today the effect is set to 30 and stays there. With the box ticked it starts at 30 and reads 60 on the next pass; unticked, it stays at 30. If the creator reference is then cleared, the ticked effect holds 60. A play mode test should pin down those three outcomes, plus one where only the target is null under CreatorDirection and following carries on.

@@ -1,9 +1,11 @@
 /*
  * Base for behaviours placed on spawned effect objects. InitEffect must run before anything reads
  * the config: it records the creator, target and position, applies the configured scale and, when
- * IsDirection is set, turns the object once through UpdateDirection. GetRotation turns a direction
- * type into an angle, and Remove destroys the whole GameObject.
+ * IsDirection is set, turns the object through UpdateDirection: once, or every frame when
+ * mFollowDirection is ticked on the prefab. GetRotation turns a direction type into an angle, and
+ * Remove destroys the whole GameObject.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -36,6 +38,12 @@
         public Vector3 mTargetPosition;
 
         /// <summary>
+        /// 是否持续更新朝向（仅在配置了 IsDirection 时有效）
+        /// </summary>
+        [SerializeField]
+        private bool mFollowDirection = false;
+
+        /// <summary>
         /// 初始化特效
         /// </summary>
         /// <param name="effectConfig"></param>
@@ -53,11 +61,32 @@
                 gameObject.transform.localScale = new Vector3(effectConfig.Scale, effectConfig.Scale, 1);
             }
 
-            // Facing is applied only here, once, so a facing effect does not follow later movement
-            // unless a subclass calls UpdateDirection again.
+            // Facing is applied once here. A facing effect follows later movement only when
+            // mFollowDirection is ticked or a subclass calls UpdateDirection again.
             if (mEffectConfig.IsDirection)
             {
                 UpdateDirection();
+                if (mFollowDirection)
+                {
+                    StartCoroutine(FollowDirection());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 持续更新朝向
+        /// </summary>
+        private IEnumerator FollowDirection()
+        {
+            bool needsCreator = mEffectConfig.DirectionType != EffectDirectionType.TargetDirection;
+            bool needsTarget = mEffectConfig.DirectionType != EffectDirectionType.CreatorDirection;
+
+            yield return null;
+            // Once a needed unit is gone the last angle is kept, instead of snapping to the offset.
+            while ((!needsCreator || mCreatorUnit != null) && (!needsTarget || mTargetUnit != null))
+            {
+                UpdateDirection();
+                yield return null;
             }
         }
 
